Walking a GruppoPunti with foreach breaks as soon as the group changes during the walk. If the loop body, or a listener it triggers, removes a point, adds one or sorts the group, the next step throws InvalidOperationException. A grid therefore cannot delete the rows it is walking. A walk should survive such changes: it visits each point present at its start once, in the order of that moment, leaves out points removed before it reaches them, and does not visit points added meanwhile. Reset should start again from the current points, even after a change.

GetEnumerator returns punti.GetEnumerator(), so whoever walks the group holds an enumerator of the live list. That kind of enumerator remembers the state of the list when it was created and refuses to go on once the list has been structurally touched. The group is an editable table whose rows come and go through its own methods, so a walk and a change can easily meet.

Four operations of this class touch the list in that sense. Aggiungi calls punti.Add, Remove calls punti.Remove, addNew calls punti.Insert, and Ordina calls punti.Sort. The last one is the least obvious: List.Sort counts as a modification even when the points are already in order, so a sort that moves nothing still breaks a walk in progress.

The plainest failing case is deleting rows. Take a group with points at progressives 10, 20 and 30, and a loop that calls Remove on each point it meets. Today the first pass receives 10 and removes it, and the next MoveNext throws InvalidOperationException, leaving 20 and 30 in the group. With the new walk the loop receives 10, then 20, then 30, and the group ends up empty.

The second case involves listeners. The header says that PuntoCiglio.setDato calls back Cambiato and that RecordChanged follows. If a listener answers that event by sorting, the code that was walking the group and setting values fails on its next step, although it never touched the list itself. Whether a listener does this today still has to be checked, but the class should not make it a trap.

The simplest idea is to walk by index over the live list. It avoids the exception but gives wrong rows. With 10, 20 and 30, suppose the point at 10 is moved to 25 during its visit and the group is then sorted into 20, 25, 30. An index walk goes on to index 1, meets the moved point again and never sees 20. Removing during the walk has the matching flaw, because the following point slides into the position just left and is skipped. A silent omission is worse than the exception.

So I take a picture of the points when the walk starts and go through that. In the example the walk delivers the moved point, then 20, then 30, each once. A bare copy has one weakness, though: it would still hand out points that were removed before being reached. A grid could then draw or edit a row that no longer belongs to the table. Before delivering a row, the walk therefore checks that the point is still in punti and passes over it otherwise.

Points added meanwhile are not visited. This is deliberate: a loop that adds a point for each one it meets would otherwise risk never ending, and a point inserted before the current row would be missed by any forward walk anyway. Anyone interested in new rows has RecordAdded for that.

The membership check could make every walk quadratic, since Contains scans the list. In an undisturbed walk, however, the point in the picture stands at the same position in punti, so I compare that position by reference first and fall back to Contains only when it does not match. A walk without changes does one comparison per row. In the deletion loop the next point sits at the front of the list, so Contains finds it at once.

I considered keeping a count of removals in Remove, so that the walk would only check when something had gone. The comment on punti says that Rotatoria3D also reads and writes that list, so a count kept in Remove alone could miss changes made from outside. Asking the list itself is right whoever has changed it, and it needs no extra state in the group.

An iterator method with yield return would be shorter than a small class of its own, but it changes two things. It would take the picture at the first MoveNext rather than when GetEnumerator is called, and its Reset throws NotSupportedException. The present enumerator, used through IEnumerator, does support Reset while the list is untouched, and an older grid may rely on it. I therefore write a private nested class, Scorrimento, whose Reset takes a fresh picture and returns before the first row.

Current keeps its usual contract. Before the first MoveNext and after the last row it throws InvalidOperationException, as the non-generic view of the list enumerator does today. Between those points it returns the row the walk stands on, even if that row has just been removed. That matters for the deletion loop, whose body may still read the point after calling Remove. MoveNext stops advancing once it is past the end, so repeated calls keep returning false. The exception type needs the System namespace, which I import.

GetEnumerator keeps its signature, and an undisturbed walk delivers the same points in the same order as before. Remove, addNew and Ordina keep their code, and only their comments gain a sentence on what happens to a walk in progress. The remark that the sort is not stable remains true, and I leave that behaviour alone, since it is a separate question from surviving a change.

Code that enumerates punti directly does not gain from this. PuntoCiglio has a foreach over gruppo.punti and Ciglio3D orders g.punti into a list of its own; both go to the field, not through GetEnumerator. I do not want to hide the list behind something else for their sake, so the comment on punti now says that a direct foreach must not change the list, while a walk of the group may. The header comment also has to change, because it says that the grids enumerate that list.

A test should pin down the deletion loop over three points, ending with an empty group and three visits. It should remove a later point while standing on the first and check that it is never delivered, then add a point mid-walk and check that only the original ones appear. Moving 10 to 25 and sorting during the walk should still give three distinct points. Finally, it should call Reset after a change and expect the current content, read Current outside the rows and expect InvalidOperationException, and walk an empty group, whose first MoveNext must return false.

@@ -3,8 +3,10 @@
  * Reading saved data fills the list through Aggiungi, which raises no event. Grid edits go through
  * addNew, Remove and PuntoCiglio.setDato, which call back Cambiato; these raise RecordAdded,
  * RecordRemoved and RecordChanged. The list keeps insertion order until Ordina sorts it by
- * progressive. The grids enumerate that list and take their columns from getCodiciRecord.
+ * progressive. The grids take their columns from getCodiciRecord and walk the points through
+ * GetEnumerator; the group may be changed or sorted during such a walk (see Scorrimento).
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Quatania.CDFoundationMix.Group;
@@ -25,7 +27,8 @@
     internal readonly int tipoCalcolo;
     /// <summary>
     /// Shared with PuntoCiglio, which scans it in inizializza, and with Rotatoria3D, which reads
-    /// and writes it as (prog, value) pairs in the 3D xdata.
+    /// and writes it as (prog, value) pairs in the 3D xdata. A foreach directly on this list must
+    /// not add, remove or sort points; a foreach on the group may.
     /// </summary>
     internal readonly List<PuntoCiglio> punti = new List<PuntoCiglio>();
 
@@ -61,7 +64,7 @@
     internal void Ordina()
     {
       // Ascending progressive. List.Sort is not stable, so the order of two points with the same
-      // progressive is not kept.
+      // progressive is not kept. A walk already under way goes on in the order it started with.
       punti.Sort((a, b) => a.prog.CompareTo(b.prog));
     }
 
@@ -72,15 +75,19 @@
       return DatiConst.GRUPPO_PUNTI + tipoCalcolo;
     }
 
+    /// <summary>
+    /// Walks the points present now, in their present order. Adding, removing or sorting points
+    /// during the walk is allowed.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return punti.GetEnumerator();
+      return new Scorrimento(this);
     }
 
     public int Remove(IDatiRecord record)
     {
       // A record that is null, not a PuntoCiglio or not in this list returns 0 and raises no
-      // event.
+      // event. A walk under way passes over the removed point if it has not reached it yet.
       if (!punti.Remove(record as PuntoCiglio))
         return 0;
       RecordRemoved?.Invoke(this, new DatiTableEventArgs(getTipo(), record, new DatoMgd()));
@@ -90,7 +97,7 @@
     public IDatiRecord addNew(IDatiRecord beforeThis)
     {
       // The new point starts at progressive 0 and value 0. It goes before beforeThis, or at the
-      // end when beforeThis is null or not in the list.
+      // end when beforeThis is null or not in the list. A walk under way does not visit it.
       PuntoCiglio p = new PuntoCiglio(this, 0, 0);
       int i = punti.IndexOf(beforeThis as PuntoCiglio);
       punti.Insert(i < 0 ? punti.Count : i, p);
@@ -147,5 +154,65 @@
     public void liberaPtr()
     {
     }
+
+    /// <summary>
+    /// One walk over the points of a group. It follows a picture of the list taken at the start,
+    /// so each point comes once even if the group is sorted meanwhile. Points removed before the
+    /// walk reaches them are passed over; points added meanwhile are not visited.
+    /// </summary>
+    private sealed class Scorrimento : IEnumerator
+    {
+      private readonly GruppoPunti gruppo;
+      private PuntoCiglio[] righe;
+      // Position in righe: -1 before the first row, righe.Length after the last.
+      private int riga;
+
+      internal Scorrimento(GruppoPunti _gruppo)
+      {
+        gruppo = _gruppo;
+        Reset();
+      }
+
+      /// <summary>
+      /// The row the walk stands on, also when it has been removed after being reached.
+      /// </summary>
+      public object Current
+      {
+        get
+        {
+          if (riga < 0 || riga >= righe.Length)
+            throw new InvalidOperationException();
+          return righe[riga];
+        }
+      }
+
+      public bool MoveNext()
+      {
+        if (riga < righe.Length)
+          riga++;
+        while (riga < righe.Length && !Presente(righe[riga]))
+          riga++;
+        return riga < righe.Length;
+      }
+
+      /// <summary>
+      /// Starts again from the points the group holds now.
+      /// </summary>
+      public void Reset()
+      {
+        righe = gruppo.punti.ToArray();
+        riga = -1;
+      }
+
+      private bool Presente(PuntoCiglio p)
+      {
+        // While the group is unchanged the point is still at the same position, so the whole
+        // list is searched only after a change.
+        List<PuntoCiglio> attuali = gruppo.punti;
+        if (riga < attuali.Count && ReferenceEquals(attuali[riga], p))
+          return true;
+        return attuali.Contains(p);
+      }
+    }
   }
 }
